LoadText is documented to leave the current table in place when the new one cannot be read. But a document that parses and yields no usable text still empties the table, and every label falls back to its member name. Both the full load and the update-text load should keep the texts they already have in that case, and report it through the error log as other failed loads do.

Both load paths end the same way: once the document is parsed, they call texts.Clear() and then Add(xml). The clear is unconditional, so it happens before anything is known about the contents. The comment above LoadText promises that the current table stays when the new one cannot be read, but that holds only for failures that return before this point. Add itself tests xml.texts for null, so a document without a list is a case the code already expects. It probably just returns there, by which time the old table is gone.

Suppose the table holds two texts and a document arrives whose texts is null. Under the present lines Clear takes the table from two entries to none, Add puts nothing back, and nothing at the end of the load signals that anything went wrong. From then on GetValue follows its own comment and hands back the member name for every type except None, which gives an empty string. PresentItem, for instance, sets its title label straight from GetValue, so a player would read an identifier there. With the new lines the same document leaves both texts in place, and LoadText reports ErrorLog(4).

I want the decision to rest on what Add actually produces, not on a null check in front of the clear. An empty list, or a list in which no entry gives a usable type, does the same damage as a missing one. So Replace puts an empty dictionary in texts, lets Add fill it, and looks at the count. If there is at least one entry, the new table stays and Replace returns true; otherwise the previous dictionary goes back and it returns false. Add keeps its signature and its rules for entries, which also keeps the change small. Merging new entries over the old table would avoid the empty result too, but it would leave texts of the former language mixed in after a switch, so I rule it out.

A good document behaves as before: if it carries one valid text and the table held two, the result is exactly that one text, both today and afterwards. A partly usable document also still replaces the table, because I see no sound threshold for rejecting it. On the very first load the previous table is itself empty, so restoring it changes nothing and only the error report is new. While Add runs, texts points at the unfinished table; that is no worse than today, when it has just been cleared, and loading probably happens on the main thread anyway.

LoadUpdateText gets the same treatment, with ErrorLog(3), since it has the same pair of calls and the same weakness. The comment on LoadText should mention the case of no usable text. A test should pin down three things for each load: a document with null texts keeps the earlier values, one with an empty list does too, and one with a single valid entry drops every earlier value. It is also worth checking that the error is reported only in the first two.

@@ -83,11 +83,13 @@
 			return;
 		}
 
-		texts.Clear();
-		Add(xml);
-	}
-
-	// 전체 표를 번들에서 읽는다. 읽지 못하면 지금 표를 그대로 둔다.
+		if (Replace(xml) == false)
+		{
+			MonoSingleton<CLog>.Instance.ErrorLog(3);
+		}
+	}
+
+	// 전체 표를 번들에서 읽는다. 읽지 못하거나 쓸 수 있는 텍스트가 없으면 지금 표를 그대로 둔다.
 	public void LoadText()
 	{
 		AssetBundleLoader assetBundleLoader = MonoSingleton<UtilManager>.Instance.FindComponent<AssetBundleLoader>("AssetBundleLoader");
@@ -111,8 +113,10 @@
 			return;
 		}
 
-		texts.Clear();
-		Add(xml);
+		if (Replace(xml) == false)
+		{
+			MonoSingleton<CLog>.Instance.ErrorLog(4);
+		}
 	}
 
 	// 표에 없으면 멤버 이름을 돌려준다. (None 은 빈 문자열)
@@ -141,6 +145,24 @@
 		}
 
 		return xml;
+	}
+
+	// 지금 표를 xml 의 표로 바꾼다.
+	// 쓸 수 있는 텍스트가 하나도 없으면 지금 표를 되돌리고 false 를 돌려준다.
+	private bool Replace(XmlText xml)
+	{
+		Dictionary<TextType, string> previous = texts;
+
+		texts = new Dictionary<TextType, string>();
+		Add(xml);
+
+		if (texts.Count == 0)
+		{
+			texts = previous;
+			return false;
+		}
+
+		return true;
 	}
 
 	private void Add(XmlText xml)
